The state flags of a SoNetBase wrapper can be lost when two threads touch the same object. All flags share one byte, and each change reads that byte and writes it back without protection, so a change on one thread can silently undo an unrelated one made on another. The worst case is the disposed mark disappearing, after which the wrapper looks alive and its handle mapping can be removed a second time. Changing one flag must never disturb another, whichever threads are involved. Single-threaded behaviour and all existing members should stay as they are.

SetStateFlag is where the trouble starts. It does `m_stateFlags |= (byte)flag` or `m_stateFlags &= (byte)~(byte)flag`, and both look like one operation but are really a read, a calculation and a write. The comment there says that the other bits stay untouched, and that holds only as long as nobody else writes the byte between the read and the write. Nothing in the method ensures that.

The flags packed together have quite different lifetimes. Ownership is written when the handle is set, the disposed mark is written in DisposeInternal, and the two IsDerivedFromExternal bits are written the first time somebody asks the question. That last one is what makes the race easy to overlook: a property that reads like a plain query writes to shared state, so a caller has no reason to think that it needs a lock.

Take an owned wrapper whose flags are 0x04. Thread A enters IsDerivedFromExternal, gets true, and starts to set the value bit: it reads 0x04 and calculates 0x06. Before it stores that, thread B finishes DisposeInternal and sets HasDisposeFlag, 0x08, so the byte becomes 0x0C. Then A stores 0x06, and after its second call the byte is 0x07. The disposed bit is gone, although B has already removed the mapping.

That matters because DisposeInternal relies on `if(!HasDispose)` to run only once. With the bit lost, a later dispose passes the guard and calls PanObjectManager.RemoveObjectMapping again for the same handle. What the manager does with a second removal still has to be checked, but if the native address has been reused by then, it could probably hit the mapping of a different object. Losing the ownership bit in the same way would be quieter but no more welcome.

One option is to take the wrapper's monitor inside SetStateFlag. I don't like that here, because the flags are also changed from property setters and from construction, and a lock on the object itself can be held by any code that has a reference to it. A query such as IsDerivedFromExternal would then be able to block behind a dispose in progress. The state is one small word, so a compare-and-swap loop solves the problem without adding any lock ordering to think about.

Another option is to give the disposed mark its own field. That would protect the one bit I worry about most, but the remaining bits could still overwrite each other, and the next flag added to the enum would inherit the same flaw. Fixing the single place where flags are written covers all of them. The field has to become an int, since Interlocked.CompareExchange has long had an int overload, while one for byte can't be counted on. StateFlags itself can keep its byte base, because its values just widen.

So I put the work in ReplaceStateFlags, which takes the bits to overwrite and the values they should get. It reads the current word, calculates the new one, and stores it only if the word is still what it read; otherwise it tries again from the value it found. SetStateFlag becomes a call with a mask of one flag. In the example above, A expects 0x04 but finds 0x0C, recalculates with the bits 0x01 and 0x02 set, and stores 0x0F. If A gets in first, B starts over from 0x07 and also ends at 0x0F.

Taking a mask also lets me handle the two places that write a pair of flags. SetUnmanagedHandle overwrites ownership and the new-instance mark, and IsDerivedFromExternal stores its answer along with the bit that says the answer is known. Each pair now goes in with one exchange, so another thread never sees one half of a pair updated and the other half still old. It doesn't make the handle and its flags appear together, since the handle is stored earlier in a separate field, and I am not claiming that it does.

Overwriting must keep its present meaning. With starting flags of 0x00, setting a handle with ownership true and new-instance false gives 0x04 today and still gives 0x04. If the ownership bit was already set and false is passed, the mask clears it, just as the separate calls do now. PanObjectManager reads IsNewUnmanagedInstance when it considers a wrapper, so that flag in particular has to keep the same value by the time OnUnmanagedHandleSet runs, and it does, because the exchange comes before that call.

Reads need a little care as well. GetStateFlag goes through Volatile.Read, so a thread that polls a flag takes the current word from memory instead of one that it may have kept from earlier. Two threads that calculate IsDerivedFromExternal at the same time are harmless: both look at the same type and should arrive at the same answer, so the second exchange finds nothing to change. The loop returns at once in that case, which also makes clearing a bit that is already clear cheap.

This doesn't make disposal as a whole thread-safe by itself. The test of HasDispose and its later assignment are still two steps in DisposeInternal, so two threads that call it together still need to be serialised by whoever calls it. What changes is that the mark stays set once it is written, unless somebody clears that very flag. Some comments need mending too, since the opening description speaks of one byte of flags and the clearing example gives 0xFB, neither of which is right for an int.

A test should first pin the simple cases: set and clear each flag and confirm that the others keep their values, and set a handle with every combination of the two booleans. The race needs a stress test with access to the internal members. For many fresh wrappers, one thread disposes while another asks IsDerivedFromExternal, both released from a barrier, and afterwards HasDispose must be true every time. Such a test can't prove the absence of a race, but under the present lines it has a fair chance of catching the lost bit. No public signature, exception or message changes, so callers have nothing to adapt.

@@ -1,6 +1,7 @@
 /*
  * Base class for managed wrappers around native objects: each one holds a nullable native handle
- * plus one byte of state flags, and is registered with PanObjectManager when constructed. The
+ * plus one word of state flags, which is only ever changed atomically because several threads may
+ * set different flags, and is registered with PanObjectManager when constructed. The
  * static constructor creates a shared lock object and installs the product's assembly-load hook
  * before any wrapper exists. A handle is set once through SetUnmanagedHandle, which records
  * ownership flags and then calls OnUnmanagedHandleSet so the manager can map handle to wrapper.
@@ -347,9 +348,20 @@
         m_unmanagedHandle = v;
 
         // Both flags are overwritten, not merged, so passing false clears an ownership bit set
-        // earlier.
-        SetStateFlag(StateFlags.DeleteUnmanagedWhenDisposingFlag, deleteUnmanagedWhenDisposing);
-        SetStateFlag(StateFlags.NewUnmanagedInstanceFlag, newUnmanagedInstance);
+        // earlier. They change in one step, so no thread sees one flag new and the other old.
+        StateFlags handleFlags = 0;
+
+        if(deleteUnmanagedWhenDisposing) {
+            handleFlags |= StateFlags.DeleteUnmanagedWhenDisposingFlag;
+        }
+
+        if(newUnmanagedInstance) {
+            handleFlags |= StateFlags.NewUnmanagedInstanceFlag;
+        }
+
+        ReplaceStateFlags(
+            StateFlags.DeleteUnmanagedWhenDisposingFlag | StateFlags.NewUnmanagedInstanceFlag,
+            handleFlags);
 
         // Virtual hook: the base version registers the handle-to-wrapper mapping, so an override
         // that skips base leaves the wrapper unmapped.
@@ -383,12 +395,35 @@
     }
     
     private void SetStateFlag(StateFlags flag, [MarshalAs(UnmanagedType.U1)] bool value) {
-        if(value) {
-            // Each flag is a single bit; for DeleteUnmanagedWhenDisposingFlag (4), setting ORs in
-            // 0x04 and clearing ANDs with ~4, which is 0xFB, leaving the other bits untouched.
-            m_stateFlags |= (byte)flag;
-        } else {
-            m_stateFlags &= (byte)~(byte)flag;
+        // Each flag is a single bit; for DeleteUnmanagedWhenDisposingFlag (4), setting ORs in
+        // 0x04 and clearing only masks that bit out, leaving the other bits untouched.
+        ReplaceStateFlags(flag, value ? flag : 0);
+    }
+
+    /// <summary>
+    /// Overwrites the flags in mask with those in values (a subset of mask) as one atomic step.
+    /// A plain read, change and write could drop a flag set meanwhile by another thread, such as
+    /// HasDisposeFlag (0x08), and the wrapper would then be disposed twice.
+    /// </summary>
+    private void ReplaceStateFlags(StateFlags mask, StateFlags values) {
+        int observed = System.Threading.Volatile.Read(ref m_stateFlags);
+
+        while(true) {
+            int updated = (observed & ~(int)mask) | (int)values;
+
+            // Nothing to change, so there is nothing to store.
+            if(updated == observed) {
+                return;
+            }
+
+            int previous = System.Threading.Interlocked.CompareExchange(ref m_stateFlags, updated, observed);
+
+            if(previous == observed) {
+                return;
+            }
+
+            // Another thread changed some flag first: start again from the value it left.
+            observed = previous;
         }
     }
 
@@ -396,7 +431,7 @@
     private bool GetStateFlag(StateFlags flag) {
         // True only when every bit of the flag is set, which for these single-bit flags means just
         // that bit.
-        return (m_stateFlags & (byte)flag) == (byte)flag
+        return (System.Threading.Volatile.Read(ref m_stateFlags) & (int)flag) == (int)flag
             ? true : false;
     }
 
@@ -472,8 +507,12 @@
             // framework assembly. AssemblyUtils also caches both tests per assembly.
             bool b = AssemblyUtils.IsOpenInventorFrameworkAssembly(this.GetType().Assembly) 
                     && !AssemblyUtils.IsCLRPureAssembly(this.GetType().Assembly) ? false : true;
-            SetStateFlag(StateFlags.IsDerivedFromExternalValueFlag, b);
-            SetStateFlag(StateFlags.IsDerivedFromExternalSetFlag, true);
+            // Both bits (0x01 and 0x02) are stored together, so the value is there as soon as it is
+            // marked computed. This may run on any thread, even while another one disposes.
+            ReplaceStateFlags(
+                StateFlags.IsDerivedFromExternalSetFlag | StateFlags.IsDerivedFromExternalValueFlag,
+                b ? StateFlags.IsDerivedFromExternalSetFlag | StateFlags.IsDerivedFromExternalValueFlag
+                  : StateFlags.IsDerivedFromExternalSetFlag);
             return b;
         }
     }
@@ -491,7 +530,8 @@
         // HasDispose makes this run once. The managed path uses the throwing getter, while the
         // finalizer path uses UnmanagedHandleNoThrow, so a wrapper whose handle was never set
         // passes IntPtr.Zero to RemoveObjectMapping. The flag is set after removal, so if removal
-        // throws, the flag stays false.
+        // throws, the flag stays false. Once set, it cannot be lost to a change of another flag on
+        // another thread.
         if(!HasDispose) {
             PanObjectManager.RemoveObjectMapping(disposingManaged ? UnmanagedHandle : UnmanagedHandleNoThrow);
             HasDispose = true;
@@ -499,7 +539,8 @@
     }
 
     /// <summary>
-    /// Each flag is a distinct bit of one byte: six of the eight bits are used.
+    /// Each flag is a distinct bit of one byte: six of the eight bits are used. They are stored
+    /// widened to int in m_stateFlags.
     /// </summary>
     internal enum StateFlags : byte {
         IsDerivedFromExternalSetFlag        = (1 << 0), 
@@ -514,7 +555,8 @@
     /// Zero means all flags are clear: not disposed, not owning, not a new instance, and
     /// IsDerivedFromExternal not yet computed.
     /// </summary>
-    private byte m_stateFlags = 0;
+    // an int because Interlocked works on it; write it only through ReplaceStateFlags
+    private int m_stateFlags = 0;
 
     // holds the handle to the object
     private IntPtr? m_unmanagedHandle = null;
